The recipe editor's Finish button checks only the recipe name and the ingredient rows. The min/max pairs (skill, result quantity, fail quantity and exceptional quantity) are saved exactly as typed. A minimum above its maximum, a negative value or text that is not a number all go into the recipes table unchallenged, and nothing points to the mistake until the recipe misbehaves in game.

Finish should check each pair before saving. It should name the offending range, put the cursor on it and keep the form open with what was entered. Empty fields should still be allowed, as they are today.

When Finish is pressed, the error check section looks at two things. It rejects an empty recipe name, and it runs each non-empty ingredient row through Craft.Recipe_VerifyIngredients. After that it builds the column and value lists straight from the controls. textboxMinSkill, textboxMaxSkill, textboxMinQty, textboxMaxQty, the two fail quantity boxes and the two exceptional quantity boxes are stored as their raw Text. Nothing compares a minimum with its maximum, so a recipe with MinQty 5 and MaxQty 2 is saved happily. So is a MinSkill of "-3", or whatever else the control lets through. Whatever script later rolls a quantity between those bounds then works with a reversed or meaningless range, and nothing in the editor hints at the cause.

The fix belongs in the same place as the existing checks: before the values are gathered and before ExecWithParameters runs. The form keeps the existing behaviour on an error. It shows a message box and returns without hiding or closing, so everything typed is still there. That matches how the name and ingredient checks already behave.

There are four pairs, and each needs the same rule. So I describe them once, as parallel arrays of minimum boxes, maximum boxes and display names. This mirrors how the eight ingredient rows are already held in textboxIngredientNames, textboxIngredientTags and textboxIngredientQtys and filled in the constructor. The ingredient quantities are declared as MaskedTextBox. The min/max boxes are only ever used through their Text property here, so I type the new arrays as Control rather than guessing whether each one is a TextBox or a MaskedTextBox. Control lives in System.Windows.Forms, which is already imported, and it gives both Text and Focus, which is all the check needs.

The rule for one pair sits in a small static helper that returns an error message, or an empty string when the pair is fine. An empty field stays legal. Today an empty box stores empty text, and the comment on the insert path says the other dialogs rely on columns holding empty text rather than NULL. Making these fields mandatory would be a different change. A non-empty value must parse with int.TryParse and must not be negative. Only when both sides of a pair are present are they compared, and a minimum greater than its maximum is an error. Equal values pass, because a fixed quantity such as 1 to 1 is a reasonable recipe. The text is trimmed before parsing, so stray spaces do not cause a false rejection. The value that gets stored is still the untrimmed Text, exactly as today.

I considered clamping or swapping a reversed pair silently, but that hides the mistake and could save something other than what the builder meant. I also considered checking the ranges in Craft.Recipe_VerifyIngredients's neighbourhood. That helper lives elsewhere and deals with ingredient rows, so folding unrelated rules into it would muddle its job. Keeping the rule local to this form is simpler, and it leaves the other dialogs untouched.

The messages name the range in plain words: skill, quantity, fail quantity and exceptional quantity. For a reversed pair, the message shows both numbers so the builder sees exactly what was compared. The check puts focus on the minimum box of the failing pair. The editor panel is visible whenever Finish can be pressed, both on page 1 and on page 2 after a recipe is picked, so the focus lands on a visible control.

For example, take MinQty "5" and MaxQty "2". Today both go into the value list and the row is written. With the check, the helper returns "The minimum quantity (5) is greater than the maximum (2).", Finish shows it under the caption "Invalid Range", focuses textboxMinQty and returns, and nothing is written. Now take MinSkill "" and MaxSkill "40". Today that is stored as empty and "40". With the check, the empty minimum is skipped, 40 parses, no comparison happens, and the save goes ahead exactly as before. A MaxSkill of "abc", if the control allows it, now yields "The maximum skill must be a whole number of 0 or more." instead of being stored.

The pairs are checked in a fixed order: skill, quantity, fail quantity, exceptional quantity. For each, the minimum is tested before the maximum and the comparison comes last. Only the first problem is reported, just as the ingredient loop stops at the first incomplete row. The range check runs after the ingredient check, so a form with both kinds of fault still reports the ingredient first, as it does now.

There is one edge case on page 2. A recipe saved earlier with a reversed or negative range loads into the editor unchanged through GetField. Finish will now refuse to save it until the range is corrected. I think that is the right outcome, because the stored data is wrong. It only means an edit of an old recipe may ask for one extra fix. Cancel still closes without writing anything.

Nothing else about the saved row changes. The column list, the parameter numbering with the ID as the last parameter, the INSERT and UPDATE texts, and the values of valid input all stay the same. The delete page never reaches Finish and is unaffected. The form is still constructed with new Recipe(page) for pages 1, 2 and 3, so callers and the test that builds the form per page need nothing new.

A test should pin down several cases through the static helper. An empty pair passes. One empty side with a valid number on the other passes. Equal values pass. A minimum above the maximum returns the comparison message with both numbers. A negative or non-numeric value on either side returns the whole-number message naming that side. Surrounding spaces are tolerated. If the tests can reach the form's Finish handler, one case with MinQty 5 and MaxQty 2 should confirm that no database call is attempted and the form stays open.

I leave FailChance, ExceptionalChance, ExceptionalBonus and the other single values alone. Their valid bounds depend on how the game scripts probably read them, and guessing those limits here could reject data that is legitimately in use.

@@ -35,6 +35,12 @@
         private TextBox[] textboxIngredientTags;
         private MaskedTextBox[] textboxIngredientQtys;
 
+        // The min/max pairs that Finish checks, in the order they are checked, with the words
+        // each is named by in the error message. Index i of the three arrays is one pair.
+        private Control[] rangeMinBoxes;
+        private Control[] rangeMaxBoxes;
+        private string[] sRangeNames;
+
         public Recipe(int iPanelPage)
         {
             InitializeComponent();
@@ -46,6 +52,10 @@
                 textboxIngredient5Tag, textboxIngredient6Tag, textboxIngredient7Tag, textboxIngredient8Tag };
             textboxIngredientQtys = new MaskedTextBox[] { textboxIngredient1Qty, textboxIngredient2Qty, textboxIngredient3Qty, textboxIngredient4Qty,
                 textboxIngredient5Qty, textboxIngredient6Qty, textboxIngredient7Qty, textboxIngredient8Qty };
+
+            rangeMinBoxes = new Control[] { textboxMinSkill, textboxMinQty, textboxFailMinQty, textboxExceptionalMinQty };
+            rangeMaxBoxes = new Control[] { textboxMaxSkill, textboxMaxQty, textboxFailMaxQty, textboxExceptionalMaxQty };
+            sRangeNames = new string[] { "skill", "quantity", "fail quantity", "exceptional quantity" };
         }
 
         private void Recipe_Load(object sender, EventArgs e)
@@ -242,6 +252,19 @@
                 if (!Craft.Recipe_VerifyIngredients(textboxIngredientNames[i], textboxIngredientTags[i], textboxIngredientQtys[i]))
                 {
                     MessageBox.Show("Ingredient " + (i + 1) + " needs a tag and a quantity.", "Ingredient Incomplete", MessageBoxButtons.OK);
+                    return;
+                }
+            }
+
+            // Each min/max pair must hold whole numbers of 0 or more, with the minimum not above
+            // the maximum. An empty field is still allowed and stored as empty text.
+            for (int i = 0; i < sRangeNames.Length; i++)
+            {
+                string sRangeError = CheckRange(rangeMinBoxes[i].Text, rangeMaxBoxes[i].Text, sRangeNames[i]);
+                if (sRangeError != "")
+                {
+                    MessageBox.Show(sRangeError, "Invalid Range", MessageBoxButtons.OK);
+                    rangeMinBoxes[i].Focus();
                     return;
                 }
             }
@@ -482,6 +505,33 @@
             return sSpellList[iRow];
         }
 
+        /// <summary>
+        /// The error message for a min/max pair, or "" when it is fine. Either side may be empty;
+        /// a value given must be a whole number of 0 or more, and when both are given the minimum
+        /// must not be greater than the maximum.
+        /// </summary>
+        private static string CheckRange(string sMinText, string sMaxText, string sName)
+        {
+            string sMin = sMinText.Trim();
+            string sMax = sMaxText.Trim();
+            int iMin = 0;
+            int iMax = 0;
+
+            if (sMin != "" && (!int.TryParse(sMin, out iMin) || iMin < 0))
+            {
+                return "The minimum " + sName + " must be a whole number of 0 or more.";
+            }
+            if (sMax != "" && (!int.TryParse(sMax, out iMax) || iMax < 0))
+            {
+                return "The maximum " + sName + " must be a whole number of 0 or more.";
+            }
+            if (sMin != "" && sMax != "" && iMin > iMax)
+            {
+                return "The minimum " + sName + " (" + iMin + ") is greater than the maximum (" + iMax + ").";
+            }
+            return "";
+        }
+
         private static string GetField(MySqlDataReader reader, string sColumn)
         {
             int iOrdinal = reader.GetOrdinal(sColumn);
